The attendee list built for a booking can contain the same person more than once. With the organizer's copy of a meeting, the organizer's own entry from the room's copy is added even when the organizer's copy already lists them, and someone listed as both optional and required shows up twice. Addresses are also compared with exact case, so an organizer whose address differs only in letter case is not matched and is reported as "attendee" instead of "host". Each person should appear once, with the best-known response, and host detection should ignore case and surrounding spaces.

BuildAttendees collects Exchange attendees into one list before mapping them to API entries. With an organizer's copy, it appends that copy's optional attendees, then its required attendees, then any required attendee from the room's copy whose address equals the organizer's address. Without one, it appends the room copy's optional and required lists. Nothing afterwards checks whether an address is already in the list. Each collected attendee is mapped through BuildApiAttendee and becomes one API entry.

That causes two weaknesses. The first is duplication. The organizer's copy may itself list the organizer as a required attendee, and the room's copy then contributes the same address again. A person can also sit in both the optional and required lists of the same appointment. In both cases BuildAttendees emits two API entries for one person, each resolved separately through ExchangeNameResolver. The booking API factory places the returned collection directly in the booking's Attendees, so these duplicates reach whatever consumes the booking.

The second weakness is how addresses are compared. The room-copy filter uses a.Address == organizersAppointment.Organizer.Address, and DetermineRole uses (organizer).Address == attendee.Address. Both are ordinal, case-sensitive string equality. Email addresses are case-insensitive in practice, and Exchange does not always return the same casing for the same mailbox in different places. An organizer stored as "Alice@Example.com" and listed as attendee "alice@example.com" is not matched. The room-copy filter drops them, and DetermineRole labels them "attendee" rather than "host". A stray leading or trailing space has the same effect.

I want one comparison helper, AddressesMatch, used in both places. It trims and compares with StringComparison.OrdinalIgnoreCase. I am careful about nulls. Today, a null organizer address and a null attendee address compare equal under ==, so such an attendee is reported as host. Changing that is outside this task. The helper therefore returns first == second when either side is null, which keeps exactly that result, and only applies the trimmed, case-insensitive comparison when both are non-null. string.Equals with a StringComparison needs System, which the file does not import yet, so I add using System. StringComparer for the dictionary needs it as well.

For duplicates, I considered putting Distinct with a comparer on the list before mapping. That would keep the first occurrence blindly. Which copy survives matters, though, because the status comes from the Exchange attendee's ResponseType. The organizer's copy is the one that tracks responses, and the room copy's organizer entry typically carries the Organizer or NoResponseReceived type. Still, a person listed as optional with no response and as required with an Accept should come out accepted. So I write a small RemoveDuplicateAttendees pass over the collected list. It keeps the first occurrence's position, so ordering stays as today: optional, then required, then the room's organizer entry. If a later duplicate carries an actual answer and the kept one does not, the later one replaces the kept one in that position.

"Actual answer" is defined through the existing ResponseMap. Its documentation already says only Accept, Decline and Tentative are told apart, and everything else becomes "noresponse". A HasAnswered helper checks whether MapResponseType gives something other than the NoResponseReceived string. That ties the merge rule to exactly what the API can express: an Organizer or Unknown response never beats a real one, and between two real answers the first one wins.

Attendees without an address are a special case. BuildApiAttendee would call ResolveName on whatever Address holds, and two addressless entries cannot be told apart as the same person. Merging them would silently drop people. RemoveDuplicateAttendees keeps every entry whose address is null or whitespace and only deduplicates non-empty, trimmed addresses. The dictionary of positions uses StringComparer.OrdinalIgnoreCase, so its notion of sameness matches AddressesMatch.

The deduplicated list is a List<ExchangeAttendee>, the same type the Map extension is applied to today, so the call keeps its shape. The roles are still judged against appointment.Organizer, the room appointment's organizer, as the existing comment says. Deduplication happens before mapping, so each person is resolved through ExchangeNameResolver once instead of twice. That saves work, but it is only a side effect of the fix.

The fallback for an empty list is untouched. Deduplication never turns a non-empty list into an empty one, because at least the first occurrence of every address and every addressless entry survives. The single host entry from HostName or the organizer name is therefore created in exactly the same cases as now.

Here is a concrete case with an organizer's copy. Its optional list is empty and its required list is bob@example.com (Accept) and alice@example.com (Organizer). The room's organizer is alice@example.com, and the room's required list contains alice@example.com. Today the collected list has three entries: bob, alice and alice again. The result is bob as attendee/accepted, plus alice twice as host/noresponse. With the new lines, the collected list still has three entries, but the second alice maps to the existing position. Neither alice entry has an answer, so the first is kept, and the result is bob attendee/accepted and alice host/noresponse.

Here is a casing case without an organizer's copy. The room's organizer is "Alice@Example.com". The optional list holds "alice@example.com" (NoResponseReceived) and the required list holds "ALICE@example.com" (Accept). Today there are two entries, both with role "attendee" because neither string equals the organizer's exactly, with statuses noresponse and accepted. After the change there is one entry in the first position, built from the required copy because it answered. Its role is "host" and its status is "accepted", and its email is that copy's address, "ALICE@example.com", since BuildApiAttendee takes the address from the attendee it is given.

These changes are visible to callers, and the task states them: fewer entries when people are listed twice, and "host" instead of "attendee" for organizers whose address differs only in case or surrounding spaces. Nothing about the Attendee shape, the status strings or the fallback changes.

Comments need to follow. The file header explains how the list is built, so I add that each address yields one entry and that addresses are compared without regard to case. The comment inside the organizer branch says the room's required attendee "whose address matches the organizer" is added, and I make clear that the match ignores case and that duplicates are merged later. I also add a short comment before the mapping explaining why the list is deduplicated there.

A test should pin down several things. An organizer present in both the organizer's copy and the room copy yields one host entry. An address listed as optional without a response and as required with Accept yields one accepted entry in the optional entry's position. Differently-cased addresses are treated as the same person and the organizer's role is detected. Two addressless attendees both survive. An empty input still produces the single host entry from the name lookup.

@@ -4,8 +4,11 @@
  * fewer people. Each attendee's address is resolved through ExchangeNameResolver to fill in the
  * display name and business phone. If nobody is found, a single host entry is made from the host
  * or organizer name. A resolution failure of type ExchangeUserNotFoundException never aborts the
- * list; it only yields an entry with fewer fields.
+ * list; it only yields an entry with fewer fields. Each address yields one entry even when the
+ * person is listed more than once, and addresses are compared without regard to case or
+ * surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExchangeCloudConnector.ApiModels;
@@ -53,10 +56,11 @@
             if (organizersAppointment != null)
             {
                 // With the organizer's copy, both of its attendee lists are used. From the room's
-                // copy, only the required attendee whose address matches the organizer is added.
+                // copy, only the required attendee whose address matches the organizer (ignoring
+                // case) is added; if the organizer's copy lists them too, the two are merged below.
                 attendees.AddRange(organizersAppointment.OptionalAttendees);
                 attendees.AddRange(organizersAppointment.RequiredAttendees);
-                attendees.AddRange(appointment.RequiredAttendees.Where(a => a.Address == organizersAppointment.Organizer.Address));
+                attendees.AddRange(appointment.RequiredAttendees.Where(a => AddressesMatch(a.Address, organizersAppointment.Organizer.Address)));
             }
             else
             {
@@ -64,8 +68,12 @@
                 attendees.AddRange(appointment.RequiredAttendees);
             }
 
+            // The same person can be listed as both optional and required, or appear in both the
+            // organizer's copy and the room's copy, so each address is reduced to one entry.
+            var uniqueAttendees = RemoveDuplicateAttendees(attendees);
+
             // Roles are judged against the room appointment's organizer, not the organizer's copy.
-            var apiAttendees = new List<Attendee>(attendees.Map(x => BuildApiAttendee(x, appointment.Organizer)));
+            var apiAttendees = new List<Attendee>(uniqueAttendees.Map(x => BuildApiAttendee(x, appointment.Organizer)));
 
             // An empty list still gets one host entry, so a booking is never returned with no
             // attendees.
@@ -120,6 +128,56 @@
             return phone;
         }
 
+        private static List<ExchangeAttendee> RemoveDuplicateAttendees(IEnumerable<ExchangeAttendee> attendees)
+        {
+            var unique = new List<ExchangeAttendee>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var attendee in attendees)
+            {
+                // Attendees without an address cannot be told apart, so each one is kept.
+                if (string.IsNullOrWhiteSpace(attendee.Address))
+                {
+                    unique.Add(attendee);
+                    continue;
+                }
+
+                var key = attendee.Address.Trim();
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, unique.Count);
+                    unique.Add(attendee);
+                    continue;
+                }
+
+                // The first occurrence keeps its place in the list, but a later copy that carries
+                // an actual answer replaces one that has none.
+                if (!HasAnswered(unique[position]) && HasAnswered(attendee))
+                {
+                    unique[position] = attendee;
+                }
+            }
+
+            return unique;
+        }
+
+        private static bool HasAnswered(ExchangeAttendee attendee)
+        {
+            // Only Accept, Decline and Tentative count as an answer, matching ResponseMap.
+            return MapResponseType(attendee) != ResponseMap[MeetingResponseType.NoResponseReceived];
+        }
+
+        private static bool AddressesMatch(string first, string second)
+        {
+            // A missing address only matches another missing address.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private Attendee BuildApiAttendee(ExchangeAttendee attendee, EmailAddress organizer)
         {
             try
@@ -152,7 +210,8 @@
 
         private static string DetermineRole(ExchangeAttendee attendee, EmailAddress organizer)
         {
-            if( (organizer).Address == attendee.Address)
+            // Addresses differ in case between Exchange copies, so they are compared loosely.
+            if (AddressesMatch(organizer.Address, attendee.Address))
             {
                 return HOST;
             }
